When the tutorial placing test gets stuck on the way to its mission, the wait ends silently and the test stumbles on, failing later with an unrelated error. A wait that runs out should fail there, saying what was awaited and which stage was reached.

Until polls its condition up to 3000 times, sleeping 10 ms and running a frame each time, and then simply returns. The caller cannot tell whether the condition came true or the patience ran out. The stretch that clicks nextButton has the same weakness: it clicks at most six times while Stage is below 8, and nothing afterwards checks that stage 8 was reached.

Take a start window that never comes up. Today Until returns after about thirty seconds at least, GameObject.Find gives null, and reading transform from it throws a NullReferenceException that says nothing about the wait. With the new behaviour the failure reads "Gave up waiting for the start window without progress windows at stage 0", if the stage is still 0 then. Or take clicks that leave Stage at 7: today the test goes on to the brick regardless, and would probably fail somewhere in the drag. Now it stops with "Gave up waiting for mission 8 at stage 7".

I make the description a required argument of Until, because an optional one would let the next wait go unnamed again. Asserting after each call would also work, but it repeats every condition and is easily forgotten. For the arrival at mission 8 I use the same wait instead of a bare assertion: it returns at once without running a frame when Stage is already 8, and it tolerates a stage that settles a little late. It also refuses a run that has somehow skipped past 8, which would make the later check for 9 meaningless.

The condition gets one last look after the final frame, so something that comes true on the last turn still counts; the present loop ends without that look. The limit of 3000 turns stays, and so does the closing check that Stage equals 9, although a stuck mission now fails in the wait before it. Assert.True with a message fits the assertions already used here. A separate test for the helper seems unnecessary; breaking one condition by hand is enough to see the message.

@@ -13,9 +13,16 @@
 		for (int i = 0; i < n; i++) PlayerLoopHost.RunFrame(0.02f);
 	}
 
-	static void Until(Func<bool> done)
+	// Fails when the wait runs out, with what was awaited and the stage reached by then.
+	static void Until(string what, Func<bool> done)
 	{
-		for (int i = 0; i < 3000 && !done(); i++) { System.Threading.Thread.Sleep(10); Frames(1); }
+		for (int i = 0; i < 3000; i++)
+		{
+			if (done()) return;
+			System.Threading.Thread.Sleep(10);
+			Frames(1);
+		}
+		Assert.True(done(), "Gave up waiting for " + what + " at stage " + Stage);
 	}
 
 	static int Stage { get { return (int)typeof(TutorialManager).GetField("m_stage", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(TutorialManager.Instance); } }
@@ -34,15 +41,16 @@
 		Frames(30);
 		if (!TutorialManager.IsOnTutorialMode) TutorialManager.Instance.StartTutorial();
 		// Until the start window is up and the progress windows (which take the clicks) have gone.
-		Until(() => GameObject.Find("TutorialWidget_Start(Clone)") != null && GameObject.Find("ProgressBox(Clone)") == null);
+		Until("the start window without progress windows", () => GameObject.Find("TutorialWidget_Start(Clone)") != null && GameObject.Find("ProgressBox(Clone)") == null);
 		UICamera.Click(GameObject.Find("TutorialWidget_Start(Clone)").transform.Find("startButton").gameObject);
-		Until(() => Stage == 2 && GameObject.Find("TutorialWidget_Mission(Clone)") != null);
+		Until("the mission window of stage 2", () => Stage == 2 && GameObject.Find("TutorialWidget_Mission(Clone)") != null);
 		Frames(5);
 		for (int i = 0; i < 6 && Stage < 8; i++)
 		{
 			UICamera.Click(GameObject.Find("TutorialWidget_Mission(Clone)").GetComponent<Tutorial_Mission>().nextButton.gameObject);
 			Frames(5);
 		}
+		Until("mission 8", () => Stage == 8);
 
 		Camera camera = ViewportsManager.Instance.CurrentViewport.ViewportBrickControl.GetComponentInChildren<Camera>();
 		LDrawPart brick = BelleMex.Instance.LoadedFile.ActiveModel.SubLDrawPartsList[0];
@@ -61,7 +69,7 @@
 		Input.SetMouseButton(0, false);
 		Frames(2);
 		Assert.False(SelectionManager.Instance.IsOnDraggingBrick);
-		Until(() => Stage == 9);
+		Until("the mission to move on after the drop", () => Stage == 9);
 		Assert.Equal(9, Stage);
 	}
 
